The login step of parsing is fragile. When a page needs authentication, the code logs in and then parses again by calling itself, reporting the result through a shared field instead of a return value. If an authenticator reports a successful login but never reports itself as logged in afterwards, this repeats without end. A task that is deleted or paused while a parse or login is under way also carries on: it can log in, parse again, fail with ParseError or ask the user for credentials. The task should log in at most once per parse and stop quietly once cancelled.

Today Parse asks the parser for a result and returns true only when the result is AuthenticationNotNeeded. For the three authentication reasons, and only when the parser has an authenticator, it hands off to ParsedAuthenticationNeeded and returns false. That method logs in with stored credentials. On a LoggedIn result it clears m_firstTimeAuthenticating and runs `m_ParseCompletedSucessfully = Parse();`. So the second parse happens inside the first, and its outcome reaches RunTask only through the field.

The recursion has no bound of its own. The nested Parse stops only if the nested ParsedAuthenticationNeeded finds `LoggedInState == LoginStatus.LoggedIn`, in which case it calls Stop(PrivateVideo). Suppose an authenticator returns LoggedIn from Login but leaves LoggedInState at anything else, and the content still answers AuthenticationNeededToWatch. Then each level logs in again and parses again, and the task goes into unbounded recursion, which probably ends in a stack overflow on the worker thread. A login that works but still does not grant access is really the PrivateVideo case, and one login per parse is enough to find that out.

The second weakness is cancellation. Delete sets m_deleted, calls Pause(true) on a running task, and starts a thread that joins m_TaskThread before DeleteTask. RunTask checks m_deleted only once, before calling Parse. A worker already inside Parse or inside a slow Login never looks at the flag again. After the user deletes the task, it can still set Failed, raise ParseError, log in, parse again, or raise AuthenticationNeeded with the credentials it tried. The GUI probably answers that event by prompting the user, which makes no sense for a task that is on its way out. The flag is also a plain bool written on one thread and read on another.

I am turning Parse into a loop that owns the whole flow. It parses. AuthenticationNotNeeded still returns true at once. Otherwise it checks m_deleted and, if set, returns false without touching the status or raising anything. For an authentication reason with an authenticator it either asks ParsedAuthenticationNeeded whether to parse again, or, if a login already happened in this call, stops as PrivateVideo. Any other result fails the task with ParseError as today. The authentication test becomes a small static helper, so the loop reads cleanly.

ParsedAuthenticationNeeded keeps its gatekeeping exactly: non-empty credentials, not Limited, an authenticator present, and the Chrome first-time exception. It also keeps the Stop(PrivateVideo) branch. It no longer calls Parse. A LoggedIn login result now becomes a true return value. Before the listener block it checks m_deleted, and if the task was deleted or paused during the login, it returns false and raises nothing. The listener block itself is unchanged. Nothing is lost by moving the re-parse after that block: with a LoggedIn result the block only clears m_firstTimeAuthenticating, which is already false by then, and raises no event.

I considered keeping the recursion and adding a depth counter. That would still leave the side channel through m_ParseCompletedSucessfully, and the nesting would still raise events from the inner level before the outer level has finished its own. A loop with one "already logged in" flag states the rule directly: one login per Parse call. I also considered checking m_deleted at the top of Parse. Subclasses may call Parse directly on paths where RunTask's own check does not apply, so I leave the first parse unconditional. I check only after a result comes back and after a login, which are the points where a long-running step returns.

I make m_deleted volatile. Delete and Pause write it on the caller's thread, and the worker now reads it at two new points as well as in RunTask. A plain field read in a loop on another thread gives no promise of seeing the write promptly, so this is the one field change the feature needs. It stays private, so nothing outside notices.

Parse now returns true when a login followed by a second parse succeeds. For RunTask nothing changes in the common case. Before, the inner call set the field to true and the outer returned false, so `false || true` gave true. Now `true || x` gives true. A subclass that calls Parse and tests its return value now sees success after a login instead of false, which is the honest answer. I name that in the task.

There is one subtler difference in RunTask. Before, a failing nested parse wrote false into m_ParseCompletedSucessfully. That wiped an earlier success, although the field's own comment says only ForceParseAgain resets it. Now the field is written only by RunTask's OR, ForceParseAgain and the XML constructor, so the comment becomes accurate. I adjust RunTask's comment, which currently credits the right operand with picking up a nested success.

Take the first example: an authenticator whose Login returns LoggedIn while LoggedInState stays NotLoggedIn, with the page answering AuthenticationNeededToWatch every time. Under the present lines this is login, parse, login, parse, without end. Under the new lines the first pass logs in and sets the local flag, and the second parse again needs authentication. Because the flag is set, Stop(TaskErrors.PrivateVideo) sets Failed and raises Error once, and Parse returns false. With a normal authenticator whose state does turn LoggedIn, the old and new sequences both end in one login, one re-parse and PrivateVideo. That path behaves the same.

Now the second example: the user deletes the task while Login is running, and Login comes back Ambiguous. Today the AuthenticationNeeded event fires with the source, the reason, the credentials and the result. With the change, ParsedAuthenticationNeeded sees m_deleted, returns false, and Parse returns false. No event is raised and the status is left alone, so WaitToDeleteTask's DeleteTask can mark it Deleted. A parse that fails with a non-authentication reason after deletion likewise raises no ParseError. A parse that succeeds after deletion still returns true, as before, and the subclasses and m_deleted decide what follows.

Pause(true) stores true in m_deleted as well, so a pause during a login now ends the attempt quietly too. That matches the fact that RunTask already skips parsing for such a task. I mention it in Pause's comment, and I extend Delete's comment and the file header, which describes re-entering Parse.

A test should pin down several points. First, an authenticator that always reports a successful Login but never LoggedInState makes exactly one Login call and ends with PrivateVideo. Second, a successful login followed by a good parse makes Parse return true and raises no AuthenticationNeeded. Third, setting m_deleted (through Delete or Pause(true)) from inside a fake Login suppresses both the re-parse and any AuthenticationNeeded or Error events. Fourth, a missing authenticator still yields ParseError. Finally, the Chrome first-time path must still log in once when the authenticator already reports LoggedIn.

@@ -4,8 +4,9 @@
  * to or restoring from XML. A Task is built either fresh, with a random Id, or from an element
  * written by GetData. StartTask runs RunTask on m_TaskThread. If a previous worker is still alive,
  * a helper thread joins it first. RunTask calls Parse, which may pass through
- * ParsedAuthenticationNeeded and re-enter Parse once after a login. Pause, Delete and Resume flip
- * shared flags that RunTask reads and raise events, and most members are virtual for subclasses.
+ * ParsedAuthenticationNeeded and parse at most once more after a login. Pause, Delete and Resume
+ * flip shared flags that RunTask and the login path read, and raise events; most members are
+ * virtual for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,11 @@
         protected bool m_IsMergingVideoAndAudioNeeded;
         protected IsMergingVideoFilesNeeded m_IsMergingVideoFilesNeeded;
         protected bool m_IsInQueue;
-        private bool m_deleted;
+        /// <summary>
+        /// Set by Delete and Pause(true) on the caller's thread and read by the worker between
+        /// parsing and login steps, so it is volatile to make the change visible there promptly.
+        /// </summary>
+        private volatile bool m_deleted;
 
         /// <summary>
         /// The last event arguments are kept so that code subscribing after the event fired can
@@ -371,8 +376,8 @@
 
         /// <summary>
         /// Skips parsing once Delete or Pause(true) has set m_deleted. Parse() is evaluated before
-        /// the OR, so it always runs. Any success stored in the field during a nested re-parse is
-        /// then picked up by the right operand.
+        /// the OR, so it always runs, and it reports a successful parse after a login itself. A
+        /// success from an earlier run is kept by the right operand.
         /// </summary>
         protected virtual void RunTask()
         {
@@ -388,45 +393,60 @@
         List<bool> m_Res = new List<bool>();
 
         /// <summary>
-        /// Three outcomes. If no authentication is needed, it returns true. For the three
-        /// authentication-related results with an authenticator present, the login path takes over
-        /// and it returns false; a successful re-parse there reaches RunTask through
-        /// m_ParseCompletedSucessfully. Every other result, including those same results without an
-        /// authenticator, marks the task Failed and raises ParseError.
+        /// Three outcomes. It returns true when the page parses without authentication, either at
+        /// once or after one successful login. For the three authentication-related results with an
+        /// authenticator present, the login path takes over: if it logs in, the page is parsed once
+        /// more, and if that parse still asks for authentication the task stops as PrivateVideo
+        /// instead of logging in again. Every other result, including those same results without an
+        /// authenticator, marks the task Failed and raises ParseError. Once Delete or Pause(true)
+        /// has set m_deleted, an unsuccessful result returns false without failing the task,
+        /// logging in or raising events.
         /// </summary>
         protected virtual bool Parse()
         {
-            m_ParseResult = m_Parser.ParseUrl(new ParseConfig(m_Url, m_Config, null, null, 0, m_Referrer));
-            if (m_ParseResult.Result == AuthenticationManager.AuthenticationNeededReason.AuthenticationNotNeeded)
-                return true;
-            if (m_ParseResult.Result == AuthenticationManager.AuthenticationNeededReason.AuthenticationNeededToDownload ||
-                m_ParseResult.Result == AuthenticationManager.AuthenticationNeededReason.AuthenticationNeededToWatch || 
-                m_ParseResult.Result == AuthenticationManager.AuthenticationNeededReason.MatureContent)
-            {
-                if (m_Parser.Authenticator != null)
-                {
-                    ParsedAuthenticationNeeded(m_ParseResult);
+            bool loggedIn = false;
+            while (true)
+            {
+                m_ParseResult = m_Parser.ParseUrl(new ParseConfig(m_Url, m_Config, null, null, 0, m_Referrer));
+                if (m_ParseResult.Result == AuthenticationManager.AuthenticationNeededReason.AuthenticationNotNeeded)
+                    return true;
+                // The parse may have taken a while; a task deleted or paused meanwhile ends quietly.
+                if (m_deleted)
                     return false;
-                }
-            }
-                
-            m_TaskStatus = TaskStatus.Failed;
-            OnError(new TaskErrorEventArgs(TaskErrors.ParseError));
-            return false;
+                if (IsAuthenticationReason(m_ParseResult.Result) && m_Parser.Authenticator != null)
+                {
+                    if (loggedIn)
+                    {
+                        // Logged in once already during this parse and still refused, so another
+                        // login would only repeat the same answer.
+                        Stop(TaskErrors.PrivateVideo);
+                        return false;
+                    }
+                    if (!ParsedAuthenticationNeeded(m_ParseResult))
+                        return false;
+                    loggedIn = true;
+                    continue;
+                }
+
+                m_TaskStatus = TaskStatus.Failed;
+                OnError(new TaskErrorEventArgs(TaskErrors.ParseError));
+                return false;
+            }
         }
 
         /// <summary>
         /// Logs in with stored credentials only when both parts are non-empty, the configuration is
         /// not Limited, and an authenticator exists. If the authenticator already reports LoggedIn,
         /// with the Chrome exception above, the content still requires authentication, so the task
-        /// stops as PrivateVideo. Otherwise a successful Login re-runs Parse. If that nested parse
-        /// again needs authentication and the authenticator then reports LoggedIn, it stops instead
-        /// of looping.
-        /// </summary>
-        private void ParsedAuthenticationNeeded(ParseResult parseResult)
+        /// stops as PrivateVideo. Returns true only when Login succeeds and the task has not been
+        /// deleted or paused meanwhile; Parse then parses the page once more. It never calls Parse
+        /// itself.
+        /// </summary>
+        private bool ParsedAuthenticationNeeded(ParseResult parseResult)
         {
             KeyValuePair<string, string> cred = CredentialManager.Instance.GetCredentioal(parseResult.Source);
             LoginResult res = new LoginResult(LoginStatus.NotLoggedIn);
+            bool parseAgain = false;
             if (cred.Key != "" && cred.Value != "" && !GlobalConfiguration.Instance.Limited && m_Parser.Authenticator != null)
             {
                 if (m_Parser.Authenticator.LoggedInState == LoginStatus.LoggedIn &&
@@ -442,10 +462,14 @@
                     if (res.Result == LoginStatus.LoggedIn)
                     {
                         m_firstTimeAuthenticating = false;
-                        m_ParseCompletedSucessfully = Parse();
+                        parseAgain = true;
                     }
                 }
             }
+            // Login can take a while; a task deleted or paused meanwhile neither parses again nor
+            // asks listeners for credentials.
+            if (m_deleted)
+                return false;
             // Listeners are asked only when no login happened (res keeps its NotLoggedIn default)
             // or the result was Ambiguous, in which case the tried credentials and result are
             // passed along. A LoggedIn result raises nothing.
@@ -461,12 +485,15 @@
                     AuthenticationNeeded(this, new AuthenticationNeededEventArgs(parseResult.Source, parseResult.Result, m_Parser.Authenticator, cred.Key, cred.Value, res));
                 }
             }
-        }
-
-        /// <summary>
-        /// m_deleted is set first, so a worker that has not yet parsed skips parsing. Finished or
-        /// paused tasks are deleted at once. A running task is paused, and a background thread
-        /// waits for the worker before deleting.
+            return parseAgain;
+        }
+
+        /// <summary>
+        /// m_deleted is set first, so a worker that has not yet parsed skips parsing. A worker
+        /// that is parsing or logging in, once that step returns without success, neither fails the
+        /// task, logs in, parses again nor asks for credentials. Finished or paused tasks are
+        /// deleted at once. A running task is paused, and a background thread waits for the worker
+        /// before deleting.
         /// </summary>
         public virtual void Delete()
         {
@@ -510,7 +537,8 @@
 
         /// <summary>
         /// pauseAlsoConverting is stored in m_deleted, so Pause(true) makes the next RunTask skip
-        /// parsing and Pause(false) clears the flag.
+        /// parsing and Pause(false) clears the flag. Pause(true) also makes a parse or login already
+        /// under way end quietly, as Delete does.
         /// </summary>
         public virtual void Pause(bool pauseAlsoConverting)
         {
@@ -664,6 +692,16 @@
         }
 
         /// <summary>
+        /// The parse results that a login may cure.
+        /// </summary>
+        private static bool IsAuthenticationReason(AuthenticationManager.AuthenticationNeededReason reason)
+        {
+            return reason == AuthenticationManager.AuthenticationNeededReason.AuthenticationNeededToDownload ||
+                reason == AuthenticationManager.AuthenticationNeededReason.AuthenticationNeededToWatch ||
+                reason == AuthenticationManager.AuthenticationNeededReason.MatureContent;
+        }
+
+        /// <summary>
         /// A VideoParseResult is stored as the base ParseResult; from then on, GetSource and
         /// GetData use it.
         /// </summary>
